When an outgoing invoice is built from an invoice entity, the same facts are spelled out several times. The KDV breakdown, including its percentage formula, is written in full for the document and again for its only line. Party identifications are assembled by hand in three places, and the profile lookup returns the same value for every invoice type. A future correction could easily reach one copy and miss another, leaving header and line in disagreement. Each of these facts should live in one place, with every generated document staying exactly as it is today.

The trouble sits in the part that turns an EInvoice entity into an InvoiceDto. The document carries a tax total at its own level and another on its single line, and both are written as complete nested object trees. The amounts, the percentage expression, the scheme id 0015 and the name KDV all appear twice. The comment on the first tree says the two repeat the same numbers so that header and line always agree, but nothing enforces that except careful typing.

The percentage is the most fragile piece. It is the only real calculation in the tree: a guard on SubTotal > 0, a division, a multiplication by 100 and a rounding to two places. If someone later changes the rounding or the guard in one copy only, the document stays valid C# and still goes out, with a header rate that differs from the line rate. I want that mistake to be impossible to make rather than merely unlikely.

The party code has the same habit on a smaller scale. A PartyIdentificationDto wrapping an IdentificationDto is built for the supplier's VKN, for the registry number and for the customer's identifier. Only the value and the scheme differ between the three, yet each site repeats the whole wrapper, which hides the one interesting decision among them, the customer's choice between TCKN and VKN.

GetProfileId is a different kind of repetition. It is a switch with four named arms and a default, and all five give TICARIFATURA. A reader has to compare every arm to learn that the invoice type has no influence at all. GetInvoiceTypeCode is nearly the same: four of its five arms give SATIS and only Return gives IADE, so it is one condition written out as a table.

For the tax I introduce one private static method, CreateKdvTotal, that takes the entity and returns the whole TaxTotalDto. Both the document list and the line call it. I pass the entity rather than separate amounts because the tree needs only SubTotal and TaxTotal, and two loose numeric arguments of the same kind could be swapped by accident without the compiler noticing.

I considered building the total once in a local variable and placing the same object in both positions. It would be shorter still, but the header and the line would then share a single mutable instance, and today they are separate objects. Any caller that adjusts the line's tax after conversion would silently alter the header too. Two calls keep two independent trees, and the cost is one extra small calculation.

For the identifications, CreateIdentification takes a value and a scheme and returns the wrapper. I deliberately leave the length test at the customer call instead of moving it into the helper. The supplier's number is always sent under VKN whatever its length, and the registry number uses TICARETSICILNO, so a helper that guessed the scheme from the value would be wrong for two of its three uses.

For the profile I write the literal directly where ProfileId is assigned and drop the method. Keeping a method that takes a type and ignores it would be misleading, and keeping the switch in case the arms differ one day preserves a decision that nobody has made. If a type ever needs its own profile, a small switch is easy to write then, and it will carry real information. GetInvoiceTypeCode stays as a method, because the type does matter there, and becomes a single conditional on EInvoiceType.Return.

Taking concrete numbers, an invoice with SubTotal 1000 and TaxTotal 180 gives a percentage of 18 in the header and 18 on the line under the present code, each worked out by its own copy. Afterwards both come from CreateKdvTotal and are again 18, with taxable amount 1000 and tax amount 180. With SubTotal 333 and TaxTotal 60 the raw figure is 18.018 and a fraction more, which rounds to 18.02 in both positions, before and after.

The guard needs the same care. With a SubTotal of 0, or a negative one, the condition is false and the percentage is 0, so no division happens. I carry the expression over as it stands, including the strict comparison, and the comment explaining it moves along with it. The comment in the header list should now say that both totals are produced by the same method, since that is the reason they agree.

On the customer side, an 11-character PartnerVKN still yields TCKN and a 10-character one still yields VKN. A null PartnerVKN fails today when Length is read, and it fails at the same read afterwards, because the scheme argument is evaluated before the helper runs. The comment describing that failure therefore stays true and stays beside the length test.

The supplier list keeps its shape as well. The VKN entry is the initial element, and the registry entry is appended only inside the existing check for a non-empty number. The helper does no validation of its own, so whatever value the supplier code resolves is passed through just as it is now. The type code is equally stable: Return gives IADE, and every other value, including one outside the named members, gives SATIS, which is what the default arm does today.

Nothing here touches a public signature. The helpers are private and static, and the service is registered behind IEInvoiceService and created from the container, with a test also constructing it through ActivatorUtilities, so the constructor has to remain as it is, and it does. The scheme ids, names and codes go to an external system, which is why I treat every literal as fixed and only reduce how often it is written.

A test worth having converts one entity and checks that the header and line tax totals hold equal amounts and percentages while being distinct objects. It should use a rate that needs rounding, such as 60 on 333, plus a zero subtotal. Beyond that I would pin the scheme for identifiers of 10 and 11 characters, and walk all invoice types to confirm TICARIFATURA throughout with IADE only for Return. Such assertions should hold equally on the present code, which makes them a fair check that this is purely a restructuring.

@@ -659,7 +659,7 @@
             Id = invoice.InvoiceNumber ?? $"CYRIVIA{DateTime.Now:yyyyMMddHHmmss}",
             IssueDate = invoice.InvoiceDate.ToString("yyyy-MM-dd"),
             IssueTime = invoice.InvoiceDate.ToString("HH:mm:ss"),
-            ProfileId = GetProfileId(invoice.Type),
+            ProfileId = "TICARIFATURA",
             InvoiceTypeCode = GetInvoiceTypeCode(invoice.Type),
             DocumentCurrencyCode = invoice.CurrencyCode,
             Notes = string.IsNullOrEmpty(invoice.Notes) ? null : new List<string> { invoice.Notes },
@@ -673,33 +673,9 @@
             // Tax - Basit KDV
             TaxTotals = new List<TaxTotalDto>
             {
-                new TaxTotalDto
-                {
-                    // The document-level tax total and the single line's tax total repeat the same
-                    // numbers, so the header and the line always agree.
-                    TaxAmount = invoice.TaxTotal,
-                    TaxSubtotals = new List<TaxSubtotalDto>
-                    {
-                        new TaxSubtotalDto
-                        {
-                            // Percent is derived from the totals rather than stored: SubTotal 1000
-                            // and TaxTotal 180 give 180 / 1000 × 100 = 18.00, rounded to two
-                            // places. The SubTotal > 0 guard yields 0 for a zero or negative
-                            // subtotal instead of dividing.
-                            TaxableAmount = invoice.SubTotal,
-                            TaxAmount = invoice.TaxTotal,
-                            Percent = invoice.SubTotal > 0 ? Math.Round((invoice.TaxTotal / invoice.SubTotal) * 100, 2) : 0,
-                            TaxCategory = new TaxCategoryDto
-                            {
-                                TaxScheme = new TaxSchemeDetailDto
-                                {
-                                    Id = "0015",
-                                    Name = "KDV"
-                                }
-                            }
-                        }
-                    }
-                }
+                // The document-level tax total and the single line's tax total are built by the
+                // same method, so the header and the line always agree.
+                CreateKdvTotal(invoice)
             },
 
             // Monetary Total
@@ -724,23 +700,7 @@
                     LineExtensionAmount = invoice.SubTotal,
                     Item = new ItemDto { Name = "Fatura Kalemi" },
                     Price = new PriceDto { PriceAmount = invoice.SubTotal },
-                    TaxTotal = new TaxTotalDto
-                    {
-                        TaxAmount = invoice.TaxTotal,
-                        TaxSubtotals = new List<TaxSubtotalDto>
-                        {
-                            new TaxSubtotalDto
-                            {
-                                TaxableAmount = invoice.SubTotal,
-                                TaxAmount = invoice.TaxTotal,
-                                Percent = invoice.SubTotal > 0 ? Math.Round((invoice.TaxTotal / invoice.SubTotal) * 100, 2) : 0,
-                                TaxCategory = new TaxCategoryDto
-                                {
-                                    TaxScheme = new TaxSchemeDetailDto { Id = "0015", Name = "KDV" }
-                                }
-                            }
-                        }
-                    }
+                    TaxTotal = CreateKdvTotal(invoice)
                 }
             }
         };
@@ -798,10 +758,7 @@
         // null.
         var partyIdentifications = new List<PartyIdentificationDto>
         {
-            new PartyIdentificationDto
-            {
-                Id = new IdentificationDto { Value = vkn, SchemeId = "VKN" }
-            }
+            CreateIdentification(vkn, "VKN")
         };
 
         // Ticaret Sicil No varsa ekle
@@ -809,10 +766,7 @@
         {
             // A second identification with scheme TICARETSICILNO is added only for a non-empty
             // registry number, so with no settings row the party carries the VKN alone.
-            partyIdentifications.Add(new PartyIdentificationDto
-            {
-                Id = new IdentificationDto { Value = registryNo, SchemeId = "TICARETSICILNO" }
-            });
+            partyIdentifications.Add(CreateIdentification(registryNo, "TICARETSICILNO"));
         }
 
         // Empty address, district and postal code become null rather than empty strings; the
@@ -855,13 +809,10 @@
             {
                 PartyIdentifications = new List<PartyIdentificationDto>
                 {
-                    new PartyIdentificationDto
-                    {
-                        // The scheme is chosen by length alone: an 11-character value is sent as
-                        // TCKN, any other length, such as 10, as VKN. A null PartnerVKN would
-                        // throw on Length, which SendInvoiceAsync turns into a Failure.
-                        Id = new IdentificationDto { Value = invoice.PartnerVKN, SchemeId = invoice.PartnerVKN.Length == 11 ? "TCKN" : "VKN" }
-                    }
+                    // The scheme is chosen by length alone: an 11-character value is sent as
+                    // TCKN, any other length, such as 10, as VKN. A null PartnerVKN would
+                    // throw on Length, which SendInvoiceAsync turns into a Failure.
+                    CreateIdentification(invoice.PartnerVKN, invoice.PartnerVKN.Length == 11 ? "TCKN" : "VKN")
                 },
                 PartyName = new PartyNameDto { Name = invoice.PartnerName },
                 PostalAddress = new AddressDto
@@ -873,28 +824,50 @@
     }
 
     /// <summary>
-    /// Fatura tipine göre profil ID'si
-    /// </summary>
-    private static string GetProfileId(EInvoiceType type) => type switch
-    {
-        EInvoiceType.Invoice => "TICARIFATURA",
-        EInvoiceType.SalesInvoice => "TICARIFATURA",
-        EInvoiceType.Return => "TICARIFATURA",
-        EInvoiceType.Proforma => "TICARIFATURA",
-        _ => "TICARIFATURA"
-    };
-
-    /// <summary>
-    /// Fatura tipi kodu
-    /// </summary>
-    private static string GetInvoiceTypeCode(EInvoiceType type) => type switch
-    {
-        EInvoiceType.Invoice => "SATIS",
-        EInvoiceType.SalesInvoice => "SATIS",
-        EInvoiceType.Return => "IADE",
-        EInvoiceType.Proforma => "SATIS",
-        _ => "SATIS"
-    };
+    /// Verilen değer ve şema ile party kimliği oluşturur
+    /// </summary>
+    private static PartyIdentificationDto CreateIdentification(string value, string schemeId)
+    {
+        return new PartyIdentificationDto
+        {
+            Id = new IdentificationDto { Value = value, SchemeId = schemeId }
+        };
+    }
+
+    /// <summary>
+    /// Fatura toplamlarından tek oranlı KDV toplamı oluşturur
+    /// </summary>
+    private static TaxTotalDto CreateKdvTotal(EInvoice invoice)
+    {
+        // Every call returns a new object, so the document and its line never share an instance.
+        return new TaxTotalDto
+        {
+            TaxAmount = invoice.TaxTotal,
+            TaxSubtotals = new List<TaxSubtotalDto>
+            {
+                new TaxSubtotalDto
+                {
+                    // Percent is derived from the totals rather than stored: SubTotal 1000 and
+                    // TaxTotal 180 give 180 / 1000 × 100 = 18.00, rounded to two places. The
+                    // SubTotal > 0 guard yields 0 for a zero or negative subtotal instead of
+                    // dividing.
+                    TaxableAmount = invoice.SubTotal,
+                    TaxAmount = invoice.TaxTotal,
+                    Percent = invoice.SubTotal > 0 ? Math.Round((invoice.TaxTotal / invoice.SubTotal) * 100, 2) : 0,
+                    TaxCategory = new TaxCategoryDto
+                    {
+                        TaxScheme = new TaxSchemeDetailDto { Id = "0015", Name = "KDV" }
+                    }
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Fatura tipi kodu: iade faturaları IADE, diğer tüm tipler SATIS
+    /// </summary>
+    private static string GetInvoiceTypeCode(EInvoiceType type) =>
+        type == EInvoiceType.Return ? "IADE" : "SATIS";
 
     /// <summary>
     /// Basit fatura DTO oluşturur (hızlı gönderim için)
